The connection-string editor aborts with raw framework exceptions in several places.

- If the stored connection string has broken key=value syntax, the editor fails before the dialog opens. The user cannot open it to repair the string.
- An unknown value in the database-type setting produces a bare enum-parse error that does not say which setting is wrong.
- Writing the chosen type back fails with an unexplained reflection error when the setting is string-typed or has no public setter.
- If anything throws while the dialog is up, the dialog is not disposed.

Unreadable strings should open an empty dialog. Unfixable cases should fail with messages that name the property and value.

In EditValue, the editor first reads the incoming value and then guesses the database type by reflection over the edited object. If an editor service exists, it builds a DataConnectionDialog, preselects source and provider, and shows the dialog. Several steps in that path can throw. None of them either turns the failure into something the user can act on or makes sure the dialog is cleaned up.

The most important gap is in GetDbTypeValueFromSettings. When the ConnectionString-tagged property holds a non-empty value, the method assigns it to a DbConnectionStringBuilder, and that setter throws ArgumentException for text that does not follow key=value syntax. Nothing catches it. The exception leaves EditValue before any dialog exists. Take "Data Source=s;Initial Catalog" with no equals sign after the last key. Today the editor fails outright, so the one tool meant for fixing the string cannot be opened on it. A malformed string tells us nothing about the database type, so I treat it like an empty one. The Database-tagged property decides, and MsSql is the fallback.

That fallback fits the rest of the flow. With dbType MsSql, ValidateConnectionString runs the text through SqlConnectionStringBuilder. The parse fails, the method returns false, and the dialog gets string.Empty. For the example above, the new behaviour is an empty dialog with SQL Server preselected, where today there is an exception. I considered rethrowing with a better message. But the user's obvious next step is to re-enter the connection, and the dialog is where that happens, so I do not block it.

ValidateConnectionString has a matching hole on the Oracle side. It returns true for any Oracle string without looking at it, so malformed text reaches dialog.ConnectionString unchanged. The dialog probably rejects it there, and that would now happen after the dialog is built rather than before. I give the Oracle branch the same treatment as SQL Server: the string must at least parse as generic key=value text through DbConnectionStringBuilder, which the file already uses. I deliberately use only the generic builder and not an Oracle-specific one. Well-formed Oracle strings with provider-specific keys keep passing as they do today, and only syntactically broken text is dropped. A null or empty string still parses, so the "handle empty connection string" path behaves as before.

The next failure is the Database-tagged value. Enum.Parse throws ArgumentException when the stored text names no NSettingDbType member. The framework message mentions only the value, not which property held it or what would be accepted. I switch to Enum.TryParse with the generic out overload. Like the Enum.Parse call it replaces, it is case-sensitive and accepts numeric text, so every value that parses today still parses to the same result. Only the failure changes: it becomes an InvalidOperationException naming the property, the offending value and the valid names from Enum.GetNames. If the property holds "Postgres", today the user gets a generic enum error. Afterwards the message names the property, quotes 'Postgres' and lists the known types. Here I throw rather than fall back, because guessing MsSql over an explicit but wrong setting would hide a real misconfiguration.

GetConnectionStringValueFromSettings casts the incoming value with (string). If the editor is attached to a property of another type, the user sees an InvalidCastException with no context. I check first and throw an ArgumentException that names the property and the actual type. Null and strings pass through untouched. The test that passes settings.ConnectionString, and the one that expects OracleString back unchanged with a null provider, therefore get exactly what they get today.

SetDbTypeValueToSettings writes the enum value straight into the Database-tagged property. The reading side calls ToString and Enum.Parse, which suggests such properties may well be string-typed, and SetValue throws ArgumentException when handed an enum for a string property. A property with no public setter also makes SetValue throw, even though GetProperties returns it. A setter that throws itself arrives wrapped in TargetInvocationException, whose own message says nothing useful.

I handle those three cases separately. A string-typed property receives dbType.ToString(), which is exactly what the reading side parses back, so the round trip stays consistent. For any other property type, I check GetSetMethod and IsAssignableFrom before writing. If the property has no public setter or cannot hold the value, I throw an InvalidOperationException naming the type, the property and the owning class. IsAssignableFrom also accepts a nullable enum property, so that case keeps working. A TargetInvocationException from the setter is rethrown as an InvalidOperationException that carries the inner message and keeps the inner exception. The existing guard is unchanged: nothing is written when the property currently holds null, and its comment stays true.

The throwing cases in SetDbTypeValueToSettings happen after the user presses OK, while the dialog still exists. Today dialog.Dispose() runs only on the normal path, so any exception there, in Show or in the preselection leaks the dialog. I wrap the dialog in a using block and move the disposal comment so it describes the new guarantee. The rest of the block keeps its logic and only gains one level of indentation: the preselection, the ternary that always keeps dialog.ConnectionString, and the Application Name suffix for MsSql.

An alternative is a single try/catch around the whole of EditValue that converts everything into one generic message. That would lose the distinction between input the editor can recover from (unparsable connection text) and configuration the user must fix (unknown type names, unwritable properties). It would also catch the dialog's own exceptions indiscriminately. Handling each failure where its cause is known gives better messages and keeps the recoverable cases recoverable.

Callers will notice a few differences. A malformed connection string now opens an empty dialog instead of throwing. An unknown Database value now raises InvalidOperationException instead of ArgumentException, and a non-string value raises ArgumentException instead of InvalidCastException. Writing the type back to a string-typed property now succeeds, and failed write-backs raise InvalidOperationException. Valid inputs produce the same values as before. GetDbType, the provider and source mappings, and the Application Name rule are untouched.

Tests should pin the following:
- The type guess for "Data Source=s;Initial Catalog" falls back without throwing, and the MsSql path then blanks it.
- ValidateConnectionString rejects a malformed Oracle string and still accepts a well-formed one and an empty one.
- An object whose Database property holds an unknown name produces an InvalidOperationException whose message contains the property name and the value.
- A non-string value passed to EditValue raises ArgumentException.
- A string-typed Database property ends up holding "Oracle" after Oracle is chosen.

The dialog path itself needs a UI and is better covered by hand. The null-provider case can be asserted directly, and it must still return its input unchanged.

@@ -38,38 +38,40 @@
 
       var edSvc = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
       if (edSvc != null) {
-        var dialog = new DataConnectionDialog();
-        dialog.DataSources.Add(DataSource.SqlDataSource);
-        dialog.DataSources.Add(DataSource.OracleDataSource);
-        dialog.SelectedDataSource = GetDataSourceType(dbType);
-        dialog.SelectedDataProvider = GetDataProviderType(dbType);
-
-        // handle empty connection string
-        dialog.ConnectionString = ValidateConnectionString(dbType, connectionstring) ? connectionstring : string.Empty;
-
-        if (DataConnectionDialog.Show(dialog) == DialogResult.OK) {
-          dbType = GetDbType(dialog.SelectedDataSource);
-          SetDbTypeValueToSettings(context.Instance, dbType);
-          // The helper returns false, so dialog.ConnectionString is what gets kept.
-          connectionstring = SetConnectionStringValueToSettings(context.Instance, propertyName, dialog.ConnectionString)
-                               ? dialog.DisplayConnectionString
-                               : dialog.ConnectionString;
-
-          // For SQL Server an Application Name key is appended unless the text already has one, so
-          // "Data Source=s;Initial Catalog=d" gains a trailing Application Name entry.
-          if (dbType == NSettingDbType.MsSql && !connectionstring.Contains("Application Name") )
-            connectionstring += ";Application Name=NETSISWEB";
-        }
-        // The dialog is disposed whether the user confirmed or cancelled.
-        dialog.Dispose();
+        // The dialog is disposed whether the user confirmed, cancelled or an exception escaped,
+        // including one raised while writing the chosen type back.
+        using (var dialog = new DataConnectionDialog()) {
+          dialog.DataSources.Add(DataSource.SqlDataSource);
+          dialog.DataSources.Add(DataSource.OracleDataSource);
+          dialog.SelectedDataSource = GetDataSourceType(dbType);
+          dialog.SelectedDataProvider = GetDataProviderType(dbType);
+
+          // handle empty connection string
+          dialog.ConnectionString = ValidateConnectionString(dbType, connectionstring) ? connectionstring : string.Empty;
+
+          if (DataConnectionDialog.Show(dialog) == DialogResult.OK) {
+            dbType = GetDbType(dialog.SelectedDataSource);
+            SetDbTypeValueToSettings(context.Instance, dbType);
+            // The helper returns false, so dialog.ConnectionString is what gets kept.
+            connectionstring = SetConnectionStringValueToSettings(context.Instance, propertyName, dialog.ConnectionString)
+                                 ? dialog.DisplayConnectionString
+                                 : dialog.ConnectionString;
+
+            // For SQL Server an Application Name key is appended unless the text already has one, so
+            // "Data Source=s;Initial Catalog=d" gains a trailing Application Name entry.
+            if (dbType == NSettingDbType.MsSql && !connectionstring.Contains("Application Name") )
+              connectionstring += ";Application Name=NETSISWEB";
+          }
+        }
       }
 
       return connectionstring;
     }
 
     /// <summary>
-    /// A parse failure on the SQL Server path yields false. Any type other than MsSql or Oracle
-    /// falls through to false.
+    /// A parse failure yields false: on the SQL Server path against the SQL Server keys, on the
+    /// Oracle path against plain key=value syntax, so the dialog opens empty instead of failing on
+    /// unreadable text. Any type other than MsSql or Oracle falls through to false.
     /// </summary>
     private static bool ValidateConnectionString(NSettingDbType dbType, string connectionString) {
       try {
@@ -78,6 +80,7 @@
           return true;
         }
         if (dbType == NSettingDbType.Oracle) {
+          new DbConnectionStringBuilder { ConnectionString = connectionString };
           return true;
         }
       } catch (Exception) {
@@ -120,13 +123,19 @@
     }
 
     private static string GetConnectionStringValueFromSettings(Object instance, string propertyName, Object value) {
+      if (value != null && !(value is string))
+        throw new ArgumentException(
+          $"Property '{propertyName}' must hold a connection string, but its value is of type {value.GetType().FullName}.",
+          nameof(value));
       return (string) value;
     }
 
     /// <summary>
     /// Guess order: the first ConnectionString-tagged property wins; a string with an "initial
     /// catalog" or "database" key means SQL Server, any other non-empty one means Oracle. Only when
-    /// that string is empty does a Database-tagged property decide, and MsSql is the fallback.
+    /// that string is empty or does not follow key=value syntax does a Database-tagged property
+    /// decide, and MsSql is the fallback. A Database-tagged value that names no known type raises
+    /// an InvalidOperationException naming the property and the value.
     /// </summary>
     private static NSettingDbType GetDbTypeValueFromSettings(Object instance) {
       // when instance is NSettings using field SqlConnectionString
@@ -138,13 +147,22 @@
       if (sqlConnectionStringProp.Any()) {
         var connectionString = sqlConnectionStringProp.First().Property.GetValue(instance, null);
         if (connectionString != null && !string.IsNullOrEmpty(connectionString.ToString())) {
-          var cb = new DbConnectionStringBuilder {
-            ConnectionString = connectionString.ToString()
-          };
-
-          // DbConnectionStringBuilder keys ignore case. "Data Source=s;Initial Catalog=d" gives
-          // MsSql, and "Data Source=orcl;User Id=u" gives Oracle.
-          return cb.ContainsKey("initial catalog") || cb.ContainsKey("database") ? NSettingDbType.MsSql : NSettingDbType.Oracle;
+          DbConnectionStringBuilder cb;
+          try {
+            cb = new DbConnectionStringBuilder {
+              ConnectionString = connectionString.ToString()
+            };
+          } catch (ArgumentException) {
+            // Text that does not follow key=value syntax says nothing about the database type;
+            // let the Database-tagged property or the MsSql fallback decide.
+            cb = null;
+          }
+
+          if (cb != null) {
+            // DbConnectionStringBuilder keys ignore case. "Data Source=s;Initial Catalog=d" gives
+            // MsSql, and "Data Source=orcl;User Id=u" gives Oracle.
+            return cb.ContainsKey("initial catalog") || cb.ContainsKey("database") ? NSettingDbType.MsSql : NSettingDbType.Oracle;
+          }
         }
       }
 
@@ -155,8 +173,14 @@
         .Select(e => new { Property = e.p, Attribute = e.attr.First() as NSettingAttribute });
       if (dbTypeProp.Any()) {
         var dbTypeValue = dbTypeProp.First().Property.GetValue(instance, null);
-        if (dbTypeValue != null && !string.IsNullOrEmpty(dbTypeValue.ToString()))
-          return (NSettingDbType)Enum.Parse(typeof (NSettingDbType), dbTypeValue.ToString());
+        if (dbTypeValue != null && !string.IsNullOrEmpty(dbTypeValue.ToString())) {
+          NSettingDbType parsedDbType;
+          if (!Enum.TryParse(dbTypeValue.ToString(), out parsedDbType))
+            throw new InvalidOperationException(
+              $"Property '{dbTypeProp.First().Property.Name}' holds '{dbTypeValue}', which is not a known database type. " +
+              $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(NSettingDbType)))}.");
+          return parsedDbType;
+        }
         return NSettingDbType.MsSql;
       }
 
@@ -176,7 +200,25 @@
       // The type is written only when the Database-tagged property already holds a value; a null
       // property stays null.
       if (dbTypeProp.Any() && dbTypeProp.First().Property.GetValue(instance, null) != null) {
-        dbTypeProp.First().Property.SetValue(instance, dbType, null);
+        var property = dbTypeProp.First().Property;
+        // A string-typed property gets the type's name, which GetDbTypeValueFromSettings parses back.
+        object newValue = property.PropertyType == typeof(string) ? (object)dbType.ToString() : dbType;
+
+        if (property.GetSetMethod() == null)
+          throw new InvalidOperationException(
+            $"Cannot store database type '{dbType}' in property '{property.Name}' of {instance.GetType().Name}: it has no public setter.");
+        if (!property.PropertyType.IsAssignableFrom(newValue.GetType()))
+          throw new InvalidOperationException(
+            $"Cannot store database type '{dbType}' in property '{property.Name}' of {instance.GetType().Name}: " +
+            $"its type {property.PropertyType.Name} cannot hold the value.");
+
+        try {
+          property.SetValue(instance, newValue, null);
+        } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+          throw new InvalidOperationException(
+            $"Setting property '{property.Name}' to database type '{dbType}' failed: {ex.InnerException.Message}",
+            ex.InnerException);
+        }
       }
     }
   }
